Arcade mode is a real world in the game, but the world lookups do not know it. Asking for its title gives "Undefined" and its description is empty. The three arcade height achievements keep their thresholds of 200m, 400m and 600m only inside the description text, so any code that decides whether a height earns them has to repeat those numbers by hand. The lookups should give Arcade a proper title and description. They should also expose each arcade achievement's height target and tell which arcade achievements a given height earns, so the text and the unlock logic cannot drift apart.

The class is the single place where the game turns enums into player-facing facts. Achievements get a name, a code, a description and a sprite. Worlds get a level count, a title and a description. The arcade achievements break that pattern. ArcadeHeight1, ArcadeHeight2 and ArcadeHeight3 each have a description that says "Reach 200m height in Arcade.", "Reach 400m height in Arcade." or "Reach 600m height in Arcade." Those are the only places the numbers 200, 400 and 600 exist in this class. Nothing here tells a caller what height an arcade achievement needs, or which achievements a given height earns.

That is a real gap, because the game does track height. The main menu reports a maxHeight to the high-score leaderboard, so some code must compare a height against these thresholds to unlock the achievements. It probably keeps its own copy of 200, 400 and 600. If someone tunes one of them, the description and the unlock check can disagree, and the player gets told to reach 400m while the game actually wants something else.

The world side has a matching hole. LevelController checks whether GameGlobals.CurrentWorld is World.Arcade, so Arcade is a member of the World enum and can be the current world. GetWorldTitle has no case for it and falls through to "Undefined". GetWorldDescription falls through to string.Empty. GetLevelCount handles Arcade only by accident, through the default 0 for unknown worlds. The loading screen builds "Level x/y" from GetLevelCount(CurrentWorld), and any UI that shows a world title will show "Undefined" for Arcade.

I want the thresholds to live in one place and have everything else read from there. I'll add three public constants next to the other game-wide constants: ArcadeHeight1Target, ArcadeHeight2Target and ArcadeHeight3Target, with values 200, 400 and 600. Each arcade description is then built by concatenating the constant into the same sentence. For example, "Reach " + ArcadeHeight2Target + "m height in Arcade." still produces exactly "Reach 400m height in Arcade.", so the text players see today does not change by a single character.

I am making the constants int rather than float on purpose. Concatenating a float would risk formatting that differs from the current text. An int prints as "200" with no decimal part. It also matches the existing text, which only ever uses whole metres. Heights measured in play are fractional, so the method that tests a height takes a float and compares it against the int constants. The implicit widening makes that comparison exact.

I'll add two methods. The first is GetArcadeHeightTarget(Achievement), a switch in the same style as the other achievement switches. It returns the constant for each of the three arcade achievements and null for everything else. Null is the right answer for, say, FirsBlood, because that achievement has no height. It also mirrors how GetAchievementByCode uses a nullable result to mean "not applicable" instead of inventing a sentinel number.

The second is GetArcadeAchievementsForHeight(float). It returns every arcade height achievement the height has reached, lowest first. I return all of them rather than only the highest. A player who reaches 450m in their first arcade run has earned both ArcadeHeight1 and ArcadeHeight2, and a caller that only got the highest would have to rebuild the lower ones itself, which is exactly the duplication I want to remove. I return an array, not a list, because the file imports only UnityEngine. An array needs no new using directive, and callers can still run LINQ over it the way the main menu already does with Select.

Worked through concretely, the method gives these results. A height of 450f fails the 600 check, passes the 400 check, and returns ArcadeHeight1 and ArcadeHeight2. A height of 199.9f fails all three checks and returns an empty array. A height of exactly 600f passes the first check and returns all three, because I use >=. "Reach 600m" should count when you are standing at 600m. Today none of these questions can be answered from this class at all.

Edge cases are mostly about odd floats. A negative height returns the empty array. NaN makes every comparison false, so it also returns the empty array rather than unlocking anything. Positive infinity passes the first check and returns all three, which is the only sensible answer for an infinite height. I check from the top down, so each height goes through at most three comparisons and the result is always a prefix of the ordered list of achievements.

For the world side, GetWorldTitle gains a case returning "Arcade" after the Blueprint case. GetWorldDescription gains an Arcade entry in the same "\n"-separated style as the other worlds. It describes the endless climb and names the three height milestones, built from the same constants so it cannot disagree with the achievement texts. I leave out a "Levels:" line. The summary of GetWorldDescription says the level counts in the text must equal GetLevelCount, and Arcade has no numbered levels to count. I also leave out a difficulty rating, because nothing in the code settles one.

In GetLevelCount I'll add an explicit Arcade case that returns 0, with a comment saying Arcade is one endless run without numbered levels. This does not change behaviour, since the default already returns 0. It does make 0 a stated fact instead of the fallback for an unknown world, so a later reader will not "fix" it to 20. TotalLevels is documented as the sum 20 + 20 + 10 + 20, and it stays correct because Arcade adds zero. I'll also extend the header comment at the top to mention the height mapping, so the summary of what the class offers stays true.

Existing callers keep getting what they get today. All achievement names, codes, sprites and descriptions return the same strings. GetAchievementByCode and the leaderboard key are untouched, so nothing stored on a server or in save data changes. The only visible differences are for World.Arcade: its title becomes "Arcade" instead of "Undefined", and its description is no longer empty. Both are the point of the task. I am not adding any new achievement, so TotalAchievements stays 18 and every eighteen-case switch stays complete.

A test should pin down several things. GetAchievementDescription for each arcade achievement must equal its current literal text exactly. GetArcadeHeightTarget must give 200, 400 and 600 for the three arcade achievements and null for a non-arcade one such as Ace. GetArcadeAchievementsForHeight must return an empty array at 199.9f and at NaN, exactly ArcadeHeight1 at 200f, the first two at 450f, and all three at 600f, in ascending order. GetWorldTitle(World.Arcade) must return "Arcade", and GetLevelCount(World.Arcade) must still return 0.

@@ -1,7 +1,9 @@
 /*
  * These are static game-wide lookups. Each achievement switch maps an Achievement to its display
  * name, a string code, a description or a sprite, and GetAchievementByCode turns a code back into
- * the enum. Per-world methods give level target times, level counts, titles, descriptions and
+ * the enum. The arcade height achievements also map to the height they need, and a height maps to
+ * the arcade achievements it earns. Per-world methods give level target times, level counts,
+ * titles, descriptions and
  * prices. Unknown inputs fall through to a fixed default rather than throwing. CurrentLevel,
  * CurrentWorld and Deaths hold mutable shared state that any caller can read or overwrite.
  */
@@ -28,6 +30,14 @@
         /// Identifier string for the high-score leaderboard, kept as given.
         /// </summary>
         public const string HighScoreKey = "LEADERBOARD_ID_HIGH_SCORE";
+        /// <summary>
+        /// Heights in metres that unlock ArcadeHeight1, ArcadeHeight2 and ArcadeHeight3. The
+        /// achievement descriptions and GetArcadeAchievementsForHeight both read these, so a
+        /// threshold changed here changes the text and the check together.
+        /// </summary>
+        public const int ArcadeHeight1Target = 200;
+        public const int ArcadeHeight2Target = 400;
+        public const int ArcadeHeight3Target = 600;
 
         /// <summary>
         /// Global current level and world, set and read by other code with no range check here.
@@ -226,11 +236,11 @@
                 case Achievement.Wise:
                     return "Unlock Mazes levels.";
                 case Achievement.ArcadeHeight1:
-                    return "Reach 200m height in Arcade.";
+                    return "Reach " + ArcadeHeight1Target + "m height in Arcade.";
                 case Achievement.ArcadeHeight2:
-                    return "Reach 400m height in Arcade.";
+                    return "Reach " + ArcadeHeight2Target + "m height in Arcade.";
                 case Achievement.ArcadeHeight3:
-                    return "Reach 600m height in Arcade.";
+                    return "Reach " + ArcadeHeight3Target + "m height in Arcade.";
 
             }
             return "[UNDEFINED]";
@@ -287,6 +297,46 @@
             }
             // Unmapped values yield no sprite, so callers need to handle null.
             return null;
+        }
+
+        /// <summary>
+        /// Height in metres needed for an arcade height achievement. Any other achievement gives
+        /// null, since it does not depend on height.
+        /// </summary>
+        public static int? GetArcadeHeightTarget(Achievement achievement)
+        {
+            switch (achievement)
+            {
+                case Achievement.ArcadeHeight1:
+                    return ArcadeHeight1Target;
+                case Achievement.ArcadeHeight2:
+                    return ArcadeHeight2Target;
+                case Achievement.ArcadeHeight3:
+                    return ArcadeHeight3Target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every arcade height achievement earned by reaching the given height, lowest first. A
+        /// height equal to a target counts as reached; a height below the first target, or NaN,
+        /// gives an empty array.
+        /// </summary>
+        public static Achievement[] GetArcadeAchievementsForHeight(float height)
+        {
+            if (height >= ArcadeHeight3Target)
+            {
+                return new[] { Achievement.ArcadeHeight1, Achievement.ArcadeHeight2, Achievement.ArcadeHeight3 };
+            }
+            if (height >= ArcadeHeight2Target)
+            {
+                return new[] { Achievement.ArcadeHeight1, Achievement.ArcadeHeight2 };
+            }
+            if (height >= ArcadeHeight1Target)
+            {
+                return new[] { Achievement.ArcadeHeight1 };
+            }
+            return new Achievement[0];
         }
 
         /// <summary>
@@ -504,6 +554,9 @@
                     return 20;
                 case World.Puzzle:
                     return 10;
+                // Arcade is one endless run with no numbered levels, so it counts none.
+                case World.Arcade:
+                    return 0;
             }
             // Unknown worlds report 0 levels.
             return 0;
@@ -525,6 +578,8 @@
                     return "Mazes";
                 case World.Blueprint:
                     return "Blueprint";
+                case World.Arcade:
+                    return "Arcade";
             }
             return "Undefined";
         }
@@ -546,6 +601,9 @@
                     return "Slow paced levels, prepare to solve puzzles and explore mazes! \n Difficulty: Medium hard \n Levels: 10 \n Special features: no time constraint, but only 2 gears per level";
                 case World.Blueprint:
                     return "Change of color! Some new traps and fast phase. \n Difficulty: Medium \n Levels: 20 \n Special features: blue and white colors";
+                case World.Arcade:
+                    // Arcade has no numbered levels, so its blurb has no level count to keep in step.
+                    return "Endless climb, get as high as you can! \n Special features: height achievements at " + ArcadeHeight1Target + "m, " + ArcadeHeight2Target + "m and " + ArcadeHeight3Target + "m";
             }
             // Unknown worlds get an empty description.
             return string.Empty;
